Most dates on SA_WO_SD are kept as two DateTime columns, one for the date and one for the time, and every caller has to join or fill the halves by hand. It is easy to set one and forget the other, or to read a time that carries the wrong day. Let callers read any such pair as a single moment, and set or clear both halves in one step, including the VF, VT and WO_SD_GT_DDATE/WO_SD_GT_DTIME pairs. A missing time should fall back to the date column; a missing date means no moment. The existing properties and the table mapping must stay as they are.

The comment over WO_SD_RA_DT states the awkwardness outright: the date and the time sit in two columns, and callers must set and read both to get the full moment. The class gives them nothing to do that with. Both halves are plain nullable DateTime properties, so either can be set without the other, and nothing says how to put them back together.

The cause is the C# type as much as the table. A _TI column is a DateTime, so it always carries a day as well as a time of day, and a _DT column always carries a time of day as well as a date. Only the suffix says which part counts. A caller who reads WO_SD_AP_TI alone gets a complete value that may have a meaningless day in it.

Take a row where WO_SD_AP_DT holds 2013-05-06 00:00 and WO_SD_AP_TI holds 1900-01-01 14:30. Today the first property gives midnight on the right day and the second gives the right time in the wrong century. With GetMoment(MomentPair.AP) the caller gets 2013-05-06 14:30, because JoinDateAndTime takes the Date of the first and adds the TimeOfDay of the second.

Half-filled pairs need a decision. If the date is null, I return null, since a time without a day is not a moment. If the time is null, I return the date column as it stands, without cutting off its time part. So 2013-05-06 09:15 in the date column with a null time column gives 2013-05-06 09:15. The cost is that a bare date reads as midnight, and a caller who must tell that apart from a real midnight can still check whether the _TI property has a value.

When both halves are present but disagree, each column is trusted only for its own part. A date column holding 2013-05-06 09:15 beside a time column holding 2013-05-07 14:30 gives 2013-05-06 14:30. That follows the suffixes, and it is the only rule that does not depend on guessing which writer was right.

For writing, I could trim the value so that the date column gets midnight and the time column gets some base day. I prefer to put the same full value in both. Existing code already assigns a complete current time to WO_SD_AP_TI and a fully converted DateTime to WO_SD_AP_DT, so whole values in either column are normal here. Trimming would also force me to invent a base day, and code that reads only one of the columns could see something different from what it sees now.

So SetMoment(MomentPair.AP, 2013-05-06 14:30) leaves both WO_SD_AP_DT and WO_SD_AP_TI at 2013-05-06 14:30, and GetMoment returns the same value. Today the same result takes two assignments, and forgetting the second leaves an old or null time behind. Passing null sets both to null, so a cleared pair cannot keep a stray half.

I considered a combined property next to each pair. A new public property on a class the ORM persists raises the question of whether the ORM tries to map it, and since the class is serializable, other serializers might also pick it up. Methods avoid both. Nothing about the table attribute, the column attributes or the stored fields has to move.

With methods, the choice is between a getter and a setter per pair and one pair of methods that takes a key. There are thirteen pairs, so the first way means twenty-six near-identical members. A nested enum, MomentPair, lets GetMoment and SetMoment each be one compact table, and lets a caller hold the choice of pair in a variable. Looking properties up by name through reflection would be shorter still, but it would lose compile-time checking and would stumble on the pair that does not follow the suffix rule.

That odd pair is WO_SD_GT_DDATE and WO_SD_GT_DTIME. It belongs with the rest because it too splits a date from a time, so it gets the member GT_D. I keep the D in the name so nobody reads it as the WO_SD_GT flag. IS has a similar trap, since WO_SD_IS is a separate text column, and the comment there should say which columns the member stands for. WO_SD_RQ_DT has no time column beside it, so it stays out of the enum, and its comment should say so.

An enum argument can hold a number that is not a defined member. Both methods throw ArgumentOutOfRangeException in that case. In SetMoment the switch reaches the default branch before any assignment, so a bad key changes nothing on the object. Returning null from GetMoment instead would make a programming mistake look like an empty pair.

Some comments have to move with this. The sentence saying callers must set and read both columns stops being true, so it should point to the two methods. The notes on VF, VT and the DDATE/DTIME pair should give their member names, and the summary at the top should say that these methods are not part of the mapping. Because the class is partial, another declaration of it could in principle already use one of the new names; I think that is unlikely, but a build of the whole project still has to confirm it.

There is one limit to respect. GetMoment is ordinary C# running on a loaded object, so it is probably not something the ORM can translate inside a query filter. Queries should go on using the mapped columns, and the comment on the method should say it is for loaded objects. Existing callers that assign the halves themselves keep working untouched and can move over when convenient.

Tests should pin the joining rule with a time column on a different day, the null date, the null time with a time part left in the date column, and an undefined key for both methods. The most valuable test loops over every MomentPair member, sets a distinct value, reads it back and checks the two properties behind it, because the likeliest mistake in two thirteen-row tables is a row pointing at a neighbour's column. A round trip alone would not catch the same wrong column used in both tables, so the property check matters.

@@ -3,7 +3,8 @@
  * the class carries the table name, and each property carries its column name, nullability and
  * length. The ORM reads and writes rows through these properties. The constructor gives six
  * numeric columns and DELETEFLAG a starting value. The class is partial and implements IEntity, so
- * other members can live in other declarations of the same class.
+ * other members can live in other declarations of the same class. GetMoment and SetMoment are not
+ * part of the mapping: they read and write the two columns of a date and time pair together.
  */
 namespace BrateRex.Qx.OPSORM.Domain
 {
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Nullable DateTime columns like this one stay null until set, because the constructor
-        /// does not touch them.
+        /// does not touch them. This one has no time column beside it, so MomentPair does not list
+        /// it.
         /// </summary>
         [Telerik.OpenAccess.ColumnAttribute("WO_SD_RQ_DT", IsNullable=true)]
         public Nullable<System.DateTime> WO_SD_RQ_DT { get; set; }
@@ -91,7 +93,8 @@
         /// <summary>
         /// From here the columns come in groups: an _ID string of length 20, then an _DT and a _TI
         /// column, both typed DateTime. The date and time are kept in two separate columns rather
-        /// than one, so callers must set and read both to get the full moment.
+        /// than one. GetMoment joins such a pair into one value and SetMoment writes both columns,
+        /// so callers need not handle the halves themselves.
         /// </summary>
         [Telerik.OpenAccess.ColumnAttribute("WO_SD_RA_DT", IsNullable=true)]
         public Nullable<System.DateTime> WO_SD_RA_DT { get; set; }
@@ -146,7 +149,8 @@
 
         /// <summary>
         /// Note that WO_SD_IS_ID here and WO_SD_IS further down are separate columns with different
-        /// lengths.
+        /// lengths. MomentPair.IS stands for WO_SD_IS_DT and WO_SD_IS_TI and has nothing to do with
+        /// WO_SD_IS.
         /// </summary>
         [Telerik.OpenAccess.ColumnAttribute("WO_SD_IS_ID", IsNullable=true, Length=20)]
         public string WO_SD_IS_ID { get; set; }
@@ -223,7 +227,8 @@
 
         /// <summary>
         /// WO_SD_VF and WO_SD_VT each split their value into a _DT and a _TI column, in the same
-        /// way as the grouped columns above.
+        /// way as the grouped columns above. They have no _ID column. MomentPair lists them as VF
+        /// and VT.
         /// </summary>
         [Telerik.OpenAccess.ColumnAttribute("WO_SD_VF_DT", IsNullable=true)]
         public Nullable<System.DateTime> WO_SD_VF_DT { get; set; }
@@ -273,7 +278,8 @@
 
         /// <summary>
         /// These two columns use the DDATE and DTIME suffixes instead of _DT and _TI. Even so, they
-        /// hold a date and a time in separate DateTime columns, like the other pairs.
+        /// hold a date and a time in separate DateTime columns, like the other pairs. MomentPair
+        /// lists them as GT_D, to keep them apart from the WO_SD_GT flag.
         /// </summary>
         [Telerik.OpenAccess.ColumnAttribute("WO_SD_GT_DDATE", IsNullable=true)]
         public Nullable<System.DateTime> WO_SD_GT_DDATE { get; set; }
@@ -281,5 +287,96 @@
         [Telerik.OpenAccess.ColumnAttribute("WO_SD_GT_DTIME", IsNullable=true)]
         public Nullable<System.DateTime> WO_SD_GT_DTIME { get; set; }
         #endregion
+
+        #region Date and Time Pairs
+        /// <summary>
+        /// Names the pairs of columns that keep one moment as a date and a time. Each member is the
+        /// part of the column names between WO_SD_ and the _DT and _TI suffixes. GT_D is the
+        /// exception and stands for WO_SD_GT_DDATE and WO_SD_GT_DTIME.
+        /// </summary>
+        public enum MomentPair
+        {
+            RA,
+            PD,
+            NR,
+            CA,
+            AP,
+            AV,
+            IS,
+            NI,
+            CR,
+            CS,
+            VF,
+            VT,
+            GT_D
+        }
+
+        /// <summary>
+        /// Reads both columns of a pair as one moment: the day comes from the date column and the
+        /// time of day from the time column. The result is null when the date column is null. When
+        /// only the time column is null, the date column is returned as it is. This works on a
+        /// loaded object; query filters should use the mapped columns.
+        /// </summary>
+        public Nullable<System.DateTime> GetMoment(MomentPair pair)
+        {
+            switch (pair)
+            {
+                case MomentPair.RA: return JoinDateAndTime(this.WO_SD_RA_DT, this.WO_SD_RA_TI);
+                case MomentPair.PD: return JoinDateAndTime(this.WO_SD_PD_DT, this.WO_SD_PD_TI);
+                case MomentPair.NR: return JoinDateAndTime(this.WO_SD_NR_DT, this.WO_SD_NR_TI);
+                case MomentPair.CA: return JoinDateAndTime(this.WO_SD_CA_DT, this.WO_SD_CA_TI);
+                case MomentPair.AP: return JoinDateAndTime(this.WO_SD_AP_DT, this.WO_SD_AP_TI);
+                case MomentPair.AV: return JoinDateAndTime(this.WO_SD_AV_DT, this.WO_SD_AV_TI);
+                case MomentPair.IS: return JoinDateAndTime(this.WO_SD_IS_DT, this.WO_SD_IS_TI);
+                case MomentPair.NI: return JoinDateAndTime(this.WO_SD_NI_DT, this.WO_SD_NI_TI);
+                case MomentPair.CR: return JoinDateAndTime(this.WO_SD_CR_DT, this.WO_SD_CR_TI);
+                case MomentPair.CS: return JoinDateAndTime(this.WO_SD_CS_DT, this.WO_SD_CS_TI);
+                case MomentPair.VF: return JoinDateAndTime(this.WO_SD_VF_DT, this.WO_SD_VF_TI);
+                case MomentPair.VT: return JoinDateAndTime(this.WO_SD_VT_DT, this.WO_SD_VT_TI);
+                case MomentPair.GT_D: return JoinDateAndTime(this.WO_SD_GT_DDATE, this.WO_SD_GT_DTIME);
+                default: throw new ArgumentOutOfRangeException("pair");
+            }
+        }
+
+        /// <summary>
+        /// Writes the same full value to both columns of a pair, so code that reads only one of
+        /// them still finds a complete DateTime. Passing null clears both columns. An _ID column
+        /// that belongs to the pair is left alone.
+        /// </summary>
+        public void SetMoment(MomentPair pair, Nullable<System.DateTime> moment)
+        {
+            switch (pair)
+            {
+                case MomentPair.RA: this.WO_SD_RA_DT = moment; this.WO_SD_RA_TI = moment; break;
+                case MomentPair.PD: this.WO_SD_PD_DT = moment; this.WO_SD_PD_TI = moment; break;
+                case MomentPair.NR: this.WO_SD_NR_DT = moment; this.WO_SD_NR_TI = moment; break;
+                case MomentPair.CA: this.WO_SD_CA_DT = moment; this.WO_SD_CA_TI = moment; break;
+                case MomentPair.AP: this.WO_SD_AP_DT = moment; this.WO_SD_AP_TI = moment; break;
+                case MomentPair.AV: this.WO_SD_AV_DT = moment; this.WO_SD_AV_TI = moment; break;
+                case MomentPair.IS: this.WO_SD_IS_DT = moment; this.WO_SD_IS_TI = moment; break;
+                case MomentPair.NI: this.WO_SD_NI_DT = moment; this.WO_SD_NI_TI = moment; break;
+                case MomentPair.CR: this.WO_SD_CR_DT = moment; this.WO_SD_CR_TI = moment; break;
+                case MomentPair.CS: this.WO_SD_CS_DT = moment; this.WO_SD_CS_TI = moment; break;
+                case MomentPair.VF: this.WO_SD_VF_DT = moment; this.WO_SD_VF_TI = moment; break;
+                case MomentPair.VT: this.WO_SD_VT_DT = moment; this.WO_SD_VT_TI = moment; break;
+                case MomentPair.GT_D: this.WO_SD_GT_DDATE = moment; this.WO_SD_GT_DTIME = moment; break;
+                default: throw new ArgumentOutOfRangeException("pair");
+            }
+        }
+
+        private static Nullable<System.DateTime> JoinDateAndTime(Nullable<System.DateTime> date, Nullable<System.DateTime> time)
+        {
+            // A time without a day is not a moment. A day without a time is returned untouched,
+            // because the date column may itself hold a time of day.
+            if (!date.HasValue || !time.HasValue)
+            {
+                return date;
+            }
+
+            // The day stored in the time column is ignored, and so is the time of day stored in
+            // the date column.
+            return date.Value.Date.Add(time.Value.TimeOfDay);
+        }
+        #endregion
     }
 }
